The documentation on SEND_TO_ALTABEX_STATUS tells readers to test members with a bitwise AND because HasFlag is true for SUCCESS on every value. For SUCCESS that advice fails too: masking with zero says nothing about the status, so a send carrying conditions can pass as clean. Correct the guidance and give callers one membership test that is right for every member, SUCCESS included. Existing values must not change.

SEND_TO_ALTABEX_STATUS is a flag set in which SUCCESS is 0 and every other member has its own bit. The summary rightly warns that HasFlag(SUCCESS) is true for every value, but the remedy it offers is to test with a bitwise AND, and that has the same hole. Any value masked with 0 is 0, so comparing the masked result with SUCCESS is always true, and comparing it with zero for inequality is always false. Someone who follows the comment faithfully still gets an answer that does not depend on the status.

Take CREDIT_ITEM | PRICE_NOTE, which is 384. Under the present advice, (384 & 0) == 0 is true, so the value looks like a success although two conditions are set. The other common form, (0 & 0) != 0, is false, so a genuinely clean status looks like a failure. With the new test, 384 asked about SUCCESS gives false and 0 asked about SUCCESS gives true. For the ordinary members nothing surprising happens: 384 asked about PRICE_NOTE gives (384 & 128) == 128, which is true, and 384 asked about ADDITIONAL_COVERAGE gives (384 & 64) == 64, which is false.

I could correct only the comment and tell people to compare with == when they mean SUCCESS. That leaves two different idioms for one enum, and the wrong one compiles without complaint. Giving SUCCESS a nonzero bit would make masking work, but it would change the number behind a public member and let success coexist with a condition, which is worse. An extension method called Includes keeps the enum as it is, reads naturally at the call site, and puts the special case for zero in a single place. The summary then explains why masking fails and points to that method.

The method has to settle what a combined argument means. I treat it as HasFlag does: every bit asked for must be present. So 128 asked about 384 is false, while 384 asked about 384 is true. Only an argument equal to SUCCESS takes the equality branch, so no other member is affected by the special case.

Existing code keeps compiling and behaving as it does, since the members and their values stay put and the method is purely additional. TestCoverages takes the status by ref, so conditions are probably accumulated across several steps, which is exactly when a reliable question about SUCCESS matters at the end. Whether any caller already masks with SUCCESS still has to be checked; such a place would need to move to Includes on its own. A test should pin SUCCESS against 0 and against 384, a single member present and absent, and a combined argument that is only partly present.

@@ -84,8 +84,10 @@
 
   /// <summary>
   /// SUCCESS is 0 and each other member is a distinct bit from 1 to 256, so conditions combine:
-  /// CREDIT_ITEM | PRICE_NOTE = 384. Test members with &amp;, because HasFlag(SUCCESS) is true for
-  /// every value.
+  /// CREDIT_ITEM | PRICE_NOTE = 384. SUCCESS has no bit of its own, so neither HasFlag nor a mask
+  /// can detect it: HasFlag(SUCCESS) and (status &amp; SUCCESS) == SUCCESS are true for every value,
+  /// and (status &amp; SUCCESS) != 0 is false for every value. Test members with
+  /// <see cref="SendToAltabexStatusExtensions.Includes"/>, which is right for SUCCESS as well.
   /// </summary>
   [Flags]
   public enum SEND_TO_ALTABEX_STATUS
@@ -101,4 +103,24 @@
     PRICE_NOTE = 128,
     CREDIT_ITEM = 256,
   }
+
+  /// <summary>
+  /// Membership test for SEND_TO_ALTABEX_STATUS that treats SUCCESS as the absence of every
+  /// condition.
+  /// </summary>
+  public static class SendToAltabexStatusExtensions
+  {
+    /// <summary>
+    /// For SUCCESS, returns true only when status has no condition set. For any other member, or
+    /// several combined with |, returns true only when all of their bits are set in status.
+    /// </summary>
+    public static bool Includes(this SEND_TO_ALTABEX_STATUS status, SEND_TO_ALTABEX_STATUS member)
+    {
+      // Masking with SUCCESS always gives 0, so it has to be compared as a whole value.
+      if (member == SEND_TO_ALTABEX_STATUS.SUCCESS)
+        return status == SEND_TO_ALTABEX_STATUS.SUCCESS;
+
+      return (status & member) == member;
+    }
+  }
 }
